The PGM configuration reply turns several panel bytes into text only: contact, opMode, assignTo and the actMode of both events. The number behind each text is lost, and every non-zero contact byte reads as "NF". Clients that work with the panel's numeric values have to map the texts back themselves.

Callers of Get and Process should be able to ask for the numbers next to the texts, as contactCode, opModeCode and assignToCode, plus actModeCode inside event1 and event2. Callers that do not ask must receive exactly the JSON they receive today.

Get reads the panel's PGM settings from fixed byte positions and writes them into a JSON object. Some fields go out as numbers: the durations, event codes and zones come from ArrayToShort, and part is the byte itself. Five other fields go out only as text. contact is chosen by a comparison on byte 8, while opMode, assignTo and the two actMode fields are looked up in Const tables. Once the lookup is done, the number that drove it is gone from the reply.

That matters to a client that wants to work with the panel's own values, for instance to compare two readings or to show what the panel really sent. It has to keep its own reverse copy of the tables, and that copy goes stale as soon as a label is reworded. For contact a reverse copy does not even help: only 0x00 gives "NA" and all other values collapse into "NF", so the original byte cannot be recovered from the text at all.

The numbers are already in hand at the point where each label is picked, so reporting them costs nothing more than writing a second key. The real question is who should see them. Writing them always would be the shortest route, but it would alter the JSON for everyone who consumes this reply now, and some consumers may well store it or compare it as a whole. I want this to be something a caller asks for.

So Get and Process each gain a form with a third argument, includeCodes, and the two-argument forms stay and pass false. I prefer that to an optional parameter on the existing methods. An optional parameter replaces the two-argument signature, which breaks already compiled callers and any place that passes the method as a delegate. With a separate overload both of those keep working, and a call with two arguments means what it always did.

Each new key takes the name of its text field plus Code, and it sits directly after that field. A reader of the JSON can then pair them without documentation. The text fields keep their names, values and place even when the numbers are requested, so a client can turn the option on first and move over to the numbers later.

For contact the number is byte 8 as received. With byte 8 at 0x00 the reply has contact "NA", and on request contactCode 0 beside it. With byte 8 at 0x02 the present reply says "NF" and nothing else; with the option it says "NF" and contactCode 2. This is the one field where the number carries more than the label does, so it deserves a short comment in the code.

For opMode the right number is the masked one, not the whole byte. Byte 17 is shared: its low two bits select the mode and bit 2 is the event-generation flag. If byte 17 is 0x05, the label comes from index 1 of PGM_OPTIONS, so opModeCode must be 1. Reporting 5 would mix the flag into the mode and give a number that matches no entry the label could have come from. The flag already has its own genEvent key on the panels that support it.

The two events are where the present code would make this awkward. Each block fills the same four fields from the same arrangement of six bytes: event code at the start, zone two bytes on, part four bytes on, activation mode five bytes on. The first block starts at byte 11 and the second at byte 18. Writing the same condition into both copies invites them to drift apart, so I move the block into a small private method that takes the starting position. The positions work out unchanged: 11, 13, 15 and 16 for event1, and 18, 20, 22 and 23 for event2. Byte 17 lies between the two and belongs to opMode, so the starting points really are seven apart although the arrangement is six bytes long.

Process needs the option as well, because it is what picks the reply type from byte 1 and calls Get for 0x00. Without it there, a caller that goes through Process could never ask for the numbers. The other reply types carry no labelled configuration, so the argument has no effect on them, and the documentation of the parameter should say that it concerns the configuration reply only.

The option does not change how unknown table values behave. The label lookup for assignTo and actMode still runs first, so a byte beyond the end of its table fails just as it does now, whether or not the numbers were requested. Returning an empty label with the number next to it might be a useful follow-up, but it would change what existing callers get on such data, and that is a separate decision.

A test should pin the default first. For one frame, the two-argument call and the three-argument call with false should give identical JSON, with none of the five new keys at either level. The same frame with true should give the same text fields plus the numbers. A frame with 0x02 in byte 8 and 0x05 in byte 17 covers the two interesting cases, expecting contactCode 2 and opModeCode 1.

The events need a frame whose bytes differ between the two groups, for example activation mode 0 in byte 16 and 1 in byte 23, together with distinct zones and parts. That catches a wrong starting position as well as a swapped pair. Finally, one call through Process with byte 1 at 0x00 should show that the request reaches the configuration reply and is not dropped on the way.

@@ -16,6 +16,19 @@
         /// <returns></returns>
         public static JObject Get(Central central, byte[] data)
         {
+            return Get(central, data, false);
+        }
+
+        /// <summary>
+        /// Analisa a configuração de um programa de controles actuadores e, quando pedido,
+        /// inclui o código numérico ao lado de cada campo de texto.
+        /// </summary>
+        /// <param name="central"></param>
+        /// <param name="data"></param>
+        /// <param name="includeCodes">true para incluir os campos terminados em "Code"</param>
+        /// <returns></returns>
+        public static JObject Get(Central central, byte[] data, bool includeCodes)
+        {
             dynamic j = new JObject();
             j.cmd = "config_pgm_get";
             // The panel sends the output number zero-based; it is reported one-based, so byte 0
@@ -23,10 +36,21 @@
             j.pgm = data[7] + 1;
             // Only 0x00 means "NA"; any other value reads as "NF".
             j.contact = (data[8] == 0x00) ? "NA" : "NF";
+            if (includeCodes)
+            {
+                // The byte as received, since "NF" stands for every non-zero value.
+                j.contactCode = data[8];
+            }
+
             j.pulseDuration = Utils.ArrayToShort(data, 9);
             // Only the low two bits of byte 17 select the mode (index 0 to 3); bit 2 of the same
             // byte carries the event-generation flag read below.
             j.opMode = Const.PGM_OPTIONS[data[17] & 3];
+            if (includeCodes)
+            {
+                // Masked like the label, so the event-generation flag never leaks into the code.
+                j.opModeCode = data[17] & 3;
+            }
 
             // genEvent is written only for these models and firmware levels; for any other panel
             // the key is left out of the JSON entirely, not set to false.
@@ -39,18 +63,36 @@
             }
 
             j.assignTo = Const.PGM_ASSIGN[data[24]];
+            if (includeCodes)
+            {
+                j.assignToCode = data[24];
+            }
 
-            j.event1 = new JObject();
-            j.event1.eventCode = Utils.ArrayToShort(data, 11);
-            j.event1.zone = Utils.ArrayToShort(data, 13);
-            j.event1.part = data[15];
-            j.event1.actMode = Const.PGM_ACTIVATION_MODE[data[16]];
+            // Both events use the same six-byte layout, starting at bytes 11 and 18.
+            j.event1 = GetEvent(data, 11, includeCodes);
+            j.event2 = GetEvent(data, 18, includeCodes);
 
-            j.event2 = new JObject();
-            j.event2.eventCode = Utils.ArrayToShort(data, 18);
-            j.event2.zone = Utils.ArrayToShort(data, 20);
-            j.event2.part = data[22];
-            j.event2.actMode = Const.PGM_ACTIVATION_MODE[data[23]];
+            return j;
+        }
+
+        /// <summary>
+        /// Analisa um dos eventos da configuração de um programa de controles actuadores.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset">posição do primeiro byte do evento</param>
+        /// <param name="includeCodes"></param>
+        /// <returns></returns>
+        private static JObject GetEvent(byte[] data, int offset, bool includeCodes)
+        {
+            dynamic j = new JObject();
+            j.eventCode = Utils.ArrayToShort(data, offset);
+            j.zone = Utils.ArrayToShort(data, offset + 2);
+            j.part = data[offset + 4];
+            j.actMode = Const.PGM_ACTIVATION_MODE[data[offset + 5]];
+            if (includeCodes)
+            {
+                j.actModeCode = data[offset + 5];
+            }
 
             return j;
         }
@@ -98,11 +140,23 @@
         /// <returns></returns>
         public static JObject Process(Central central, byte[] data)
         {
+            return Process(central, data, false);
+        }
+
+        /// <summary>
+        /// Analisa os dados recebidos da central e, quando pedido, inclui os códigos numéricos na configuração.
+        /// </summary>
+        /// <param name="central"></param>
+        /// <param name="data"></param>
+        /// <param name="includeCodes">só tem efeito na resposta de leitura da configuração</param>
+        /// <returns></returns>
+        public static JObject Process(Central central, byte[] data, bool includeCodes)
+        {
             // Byte 1 selects the reply type; 0x02 and unknown values return null.
             switch (data[1])
             {
                 case 0x00:
-                    return (Get(central, data));
+                    return (Get(central, data, includeCodes));
                 case 0x01:
                     return Set();
                 case 0x03:
